Whether a player is too weak for a daily adventure is decided in six separate spots on the card: once to colour the recommended power, and once for each of the five adventure types when the challenge is clicked. The five click checks are copies that differ only in what they start. A change to the rule has to be repeated everywhere, and a missed spot would let the label and the prompt disagree. The rule should be stated once and used for both the label and every challenge. Label text, colours, prompts and battle starts must stay as they are.

The card asks one question in many places: is the player's combat power below what the table recommends for this adventure? The refresh code asks it to choose between red and green for the recommended power. Then GuardChallenge, EndlessChallenge, MountFightChallenge, QinNaChallenge and RapidChallenge each ask it again before a battle. That makes six copies of the same comparison, each with the same two casts on the type and the index.

The five challenge methods are the worst of it. Each fetches dbc.m_Table, compares, and then either calls UI.PromptUI.ShowLowCombatPowerTips with the required power and a Start method, or calls that same Start method directly. The only thing that varies is which Start method is named, and it is named twice per method. The comments above four of them even say "Same power check", which admits that the code is repeated and leaves the reader to confirm it by eye.

The risk in this is drift, since today all six copies agree. If someone makes the rule more lenient, or reads the power from another source, they must find every copy. Miss the one in the refresh code when making the rule more lenient and the card shows red while a click starts the battle without the prompt. Miss one of the five and a single adventure type behaves differently from the rest, which is hard to notice in play.

I want two small private methods. IsPowerBelowRecommendation holds the comparison and returns a bool. ChallengeWithPowerCheck takes the action that starts the battle, and either runs it or hands it to the prompt. ItemClick keeps its switch, but each case now passes the matching Start method straight to ChallengeWithPowerCheck. The five intermediate methods then have no work left, so they go.

I considered a single StartChallenge method that switches on the type, with ItemClick doing the check beforehand. That has a flaw: ItemClick does nothing for a type that has no case, and a check placed ahead of the switch would raise the prompt for such a type when power is low. Avoiding that would mean listing the five types twice. Keeping the switch in ItemClick and passing the action down preserves the silent case without further code.

Passing the action also keeps the moment of choice where it is. Today the Start method is fixed when the player clicks, and the prompt merely holds it until the player continues. With the action as a parameter that is still true, because the choice of Start method is not made again from the card's type after the prompt closes. The Start methods read m_iIndex when they run, as they do now.

The prompt's callback parameter is probably a delegate with no arguments and no result, because the void, parameterless Start methods convert to it today. I don't want to assume it is System.Action itself, since a variable of one delegate type does not convert to another even when the signatures match. Handing over a lambda that calls startChallenge converts to any such delegate type, so the helper does not depend on the exact declaration. The callback's target is then no longer the card itself, so it is worth checking that the prompt simply invokes what it receives.

The comparison needs care at the boundary. It is a strict less-than in all six places, and it must stay strict. Say the table recommends 1000. A player with 900 gets "[ff0000]" in front of the label today, and clicking the guard card calls ShowLowCombatPowerTips with 1000 and StartGuardChallenge. Under the new code IsPowerBelowRecommendation returns true, the colour is again "[ff0000]", and the prompt receives 1000 and an action that runs StartGuardChallenge.

With exactly 1000, the present comparison is false, so the label starts with "[00ff00]" and the click goes directly to StartGuardChallenge. The shared method also returns false for 1000 against 1000, so the colour is green and startChallenge runs at once. I state in its summary that equal power is enough, because that is the detail somebody would most easily get wrong when touching the rule later.

For the label I fold the two branches into one assignment. They differ only in the colour tag; the localized text and the number after it are identical. Choosing the tag first and building the string once makes that plain. The tag, the localized label and the required number stay in the same order, and the comment above about red and green remains accurate.

I let the recommended power be looked up again where its value is needed, for the label and for the prompt, instead of returning it from a helper. The present code also looks it up once for the comparison and once more for the output, so this adds no work. Fetching it through a method of its own would need a declared return type, and what matters for consistency is the comparison, which does become single.

The header comment has to change as well. It describes ItemClick going to one of five challenge methods, each comparing power for itself, and that stops being true. It should say that ItemClick chooses a Start method and hands it to ChallengeWithPowerCheck. The sentence that every Start method sets the battle type and sub id still holds, since I leave the bodies of those methods alone, and the Chinese section headings now sit directly above the Start methods they belong to.

From outside, nothing moves. EndlessLevelPanel creates the cards and calls Init with the adventure type and an index offset by the open range, and that signature is untouched. ItemClick keeps its name and its string parameter, which matters because the button probably reaches it by name. The five methods that disappear are private, but Unity can also call private methods by name, so the prefabs should be searched for those names before this is merged.

A test should pin the boundary and the routing. For each of the five types, power just below the recommendation should raise the prompt with the table's value and start nothing until the player continues, and continuing should set the battle type that belongs to that card. Equal power should start directly. The label should be red in exactly the cases where the prompt appears, and a type without a case should do nothing even when power is low.

@@ -2,9 +2,10 @@
  * Fills one card of a daily adventure list and starts its battle. Init stores the adventure type
  * and index and calls ItemUpdate. ItemUpdate reads the name, recommended power and icon from the
  * table, the rewards from the player's daily adventure data, and the completion state from the
- * m_i32Done bitmask. A click goes through ItemClick to one of five challenge methods chosen by
- * type. Each compares the player's combat power with the table's requirement and either starts at
- * once or passes its Start method to a low-power prompt as the action to continue with. Every
+ * m_i32Done bitmask. A click goes through ItemClick, which chooses one of five Start methods by
+ * type and hands it to ChallengeWithPowerCheck. That starts it at once or, when the player's
+ * combat power is below the table's requirement, passes it to a low-power prompt as the action
+ * to continue with. Every
  * Start method sets Game.Battle's type and sub id before the request or panel that follows.
  */
 using System;
@@ -58,14 +59,8 @@
         m_kItemName.text = csTable.GetDailyAdventureNickName((int)m_eDailyAdventureType, (uint)m_iIndex);
         // Red when the player's power is below the recommendation, green otherwise; the required
         // number is appended after the localized label.
-        if (Game.PlayerData.GetRoleCombatPower() < csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex))
-        {
-            m_kRecommendedPower.text = "[ff0000]" + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.StartFightPanel_recommend_combat_power) + csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex);
-        }
-        else
-        {
-            m_kRecommendedPower.text = "[00ff00]" + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.StartFightPanel_recommend_combat_power) + csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex);
-        }
+        string szPowerColor = IsPowerBelowRecommendation() ? "[ff0000]" : "[00ff00]";
+        m_kRecommendedPower.text = szPowerColor + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.StartFightPanel_recommend_combat_power) + csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex);
         m_kIcon.spriteName = csTable.GetDailyAdventureIconName((int)m_eDailyAdventureType, (uint)m_iIndex);
 		
 		// The data array holds only the open entries, so the absolute index is shifted; e.g. index
@@ -185,40 +180,51 @@
 		switch(m_eDailyAdventureType)
 		{
 		case DailyAdventureType.DailyAdventureTypeGuard:		
-			GuardChallenge();
+			ChallengeWithPowerCheck(StartGuardChallenge);
 			break;
 		case DailyAdventureType.DailyAdventureTypeEndless:
-			EndlessChallenge();
+			ChallengeWithPowerCheck(StartEndlessChallenge);
 			break;
 		case DailyAdventureType.DailyAdventureTypeHorse:
-			MountFightChallenge();
+			ChallengeWithPowerCheck(StartMountFightChallenge);
 			break;
 		case DailyAdventureType.DailyAdventureTypeQin:
-			QinNaChallenge();
+			ChallengeWithPowerCheck(StartQinNaChallenge);
 			break;
 		case DailyAdventureType.DailyAdventureTypeBoss:
-			RapidChallenge();
-			break;
+			ChallengeWithPowerCheck(StartRapidChallenge);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// True when the player's combat power is below the table's recommendation for this adventure;
+	/// equal power is enough. The card's label and the challenge prompt both go by this.
+	/// </summary>
+	private bool IsPowerBelowRecommendation(){
+		cs_table csTable = dbc.m_Table;
+		return Game.PlayerData.GetRoleCombatPower() < csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex);
+	}
+	
+	/// <summary>
+	/// Starts the challenge directly when the player's power suffices. Otherwise the low-power
+	/// prompt gets the required value and startChallenge to continue with.
+	/// </summary>
+	private void ChallengeWithPowerCheck(System.Action startChallenge){
+		if (IsPowerBelowRecommendation())
+		{
+			cs_table csTable = dbc.m_Table;
+			UI.PromptUI.ShowLowCombatPowerTips(csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex), () => startChallenge());
+		}
+		else
+		{
+			startChallenge();
 		}
 	}
 	
 	/*
 	 * 守城
 	 */
-	private void GuardChallenge(){
-		// When power is below the recommendation, the low-power prompt gets the required value and
-		// StartGuardChallenge to continue with; otherwise the challenge starts directly.
-		cs_table csTable = dbc.m_Table;
-		if (Game.PlayerData.GetRoleCombatPower() < csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex))
-        {
-            UI.PromptUI.ShowLowCombatPowerTips(csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex), StartGuardChallenge);
-        }
-        else
-        {
-            StartGuardChallenge();
-        }
-	}
-	
 	private void StartGuardChallenge(){
         // When any fight friends are available, the comrade picker opens instead of a direct
         // request; both branches set the battle type and sub id first so that whatever runs next
@@ -241,19 +247,6 @@
 	/*
 	 * 无尽试炼
 	 */
-	private void EndlessChallenge(){
-		// Same power check as the guard challenge, continuing with StartEndlessChallenge.
-		cs_table csTable = dbc.m_Table;
-		if (Game.PlayerData.GetRoleCombatPower() < csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex))
-        {
-            UI.PromptUI.ShowLowCombatPowerTips(csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex), StartEndlessChallenge);
-        }
-        else
-        {
-            StartEndlessChallenge();
-        }
-	}
-	
 	private void StartEndlessChallenge(){
         // Battle state is set before the request, so later battle handling reads this adventure's
         // type and absolute index.
@@ -265,19 +258,6 @@
 	/*
 	 * 坐骑试炼
 	 */
-	private void MountFightChallenge(){
-		// Same power check, continuing with StartMountFightChallenge.
-		cs_table csTable = dbc.m_Table;
-		if (Game.PlayerData.GetRoleCombatPower() < csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex))
-        {
-            UI.PromptUI.ShowLowCombatPowerTips(csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex), StartMountFightChallenge);
-        }
-        else
-        {
-            StartMountFightChallenge();
-        }
-	}
-	
 	private void StartMountFightChallenge(){
         Game.Battle.type = ZM_FIGHT_DATA_TYPE.HORSE_ENDLESS;
         Game.Battle.fightSubId = m_iIndex;
@@ -287,19 +267,6 @@
 	/*
 	 * 守卫琴娘
 	 */
-	private void QinNaChallenge(){
-		// Same power check, continuing with StartQinNaChallenge.
-		cs_table csTable = dbc.m_Table;
-		if (Game.PlayerData.GetRoleCombatPower() < csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex))
-        {
-            UI.PromptUI.ShowLowCombatPowerTips(csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex), StartQinNaChallenge);
-        }
-        else
-        {
-            StartQinNaChallenge();
-        }
-	}
-	
 	private void StartQinNaChallenge(){
         Game.Battle.type = ZM_FIGHT_DATA_TYPE.QIN_GUARD;
         Game.Battle.fightSubId = m_iIndex;
@@ -309,19 +276,6 @@
 	/*
 	 * 攻略boss
 	 */
-	private void RapidChallenge(){
-		// Same power check, continuing with StartRapidChallenge.
-		cs_table csTable = dbc.m_Table;
-		if (Game.PlayerData.GetRoleCombatPower() < csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex))
-        {
-            UI.PromptUI.ShowLowCombatPowerTips(csTable.GetDailyAdventurePower((int)m_eDailyAdventureType, (uint)m_iIndex), StartRapidChallenge);
-        }
-        else
-        {
-            StartRapidChallenge();
-        }
-	}
-	
 	private void StartRapidChallenge(){
         Game.Battle.type = ZM_FIGHT_DATA_TYPE.FAST;
         Game.Battle.fightSubId = m_iIndex;
